In the checklist tables, the name column grows to fit the longest checklist name. One very long name therefore pushes Trades, Complete and Share far to the right in every row of the table, possibly out of view, even for checklists with short names.

Long names should stop at a sensible maximum width and end in an ellipsis, in both the brief and the full checklist rows, so the numbers stay close and aligned. Hovering over a shortened name should show it in full, and names that fit should get no tooltip. Short names, the number columns and the violation table should look as they do now.

The trouble starts with how the rows get their column widths. Each row is a grid of auto-width columns in shared size groups, and the header comment says what that means: within a shared size scope, every column is as wide as its widest cell. That is right for numbers, whose width hardly varies. It is wrong for free text, because one cell then decides the geometry of the whole table.

Both checklist rows create their name cell with CreateCell(0, "Name", rightAligned: false, trailingGap: true). Nothing in that call limits the width, and the column it lands in is the first one, ChecklistName. So any excess width in a name moves Trades, and in the full row Complete and Share as well, to the right by the same amount. The names are probably typed by the user, so I cannot count on them being short.

Take a name that needs 420 units at the current font. Today the ChecklistName column becomes 420 units plus the trailing gap, and a neighbouring row whose name needs only 120 units shows 300 empty units before its gap and trade count. With a cap of 260 the long name is drawn in at most 260 units ending in an ellipsis, and the column is no wider than 260 plus the gap. If every name in the scope needs 120 units or less, the cap never comes into play and the column is as wide as it is today.

I considered putting the limit on the column definition inside CreateRowGrid. That helper takes only group names and treats all groups alike, so it would need a second, parallel list of limits, and I would depend on how a column maximum interacts with shared sizing. Limiting the text block is simpler: the cell never asks for more than the cap, so the shared group never sees a larger request from it. A star column for the name is no better, since the layout depends on the columns being auto-sized and sharing their width.

The cap has to apply to the brief row and the full row together. They name the same ChecklistName group, and if they ever appear in the same scope, one uncapped name in either kind would widen the column for both. I therefore want one small method, CreateChecklistNameCell, that both builders call, so the limit cannot drift apart between them. The value sits in a named constant next to the builders.

Cutting text loses information, so the full name must stay reachable. A tooltip is the natural place, but one that repeats a name already readable in full is just noise on every hover. I want it only when the text is really shortened. The text block can answer that itself: after layout, its TextLayout exposes its lines, and a line that was cut reports HasCollapsed. That is more reliable than comparing the width with 260, because a name that fits exactly has the same width as one that was cut.

The question can only be answered after layout, so timing matters. When Text changes, the old layout is still in place; when Bounds changes, the layout pass may still be running. I listen for both properties and post the check to the dispatcher at Background priority, which comes after pending layout work. Text alone is not enough, because a name can be bound before the cell has ever been measured. Bounds alone is not enough either, because replacing one long name with another can leave the size identical while the tooltip still holds the old name. In the example above, the 420-unit name gets its full text as the tip and the 120-unit name gets null, which means no tooltip.

One layout detail is easy to miss. A text block stretches by default, and in Avalonia a stretched element that hits its maximum width is centred in the leftover space. If something else in the ChecklistName group, such as a column heading, were wider than the cap, the names, long and short alike, would drift towards the middle. Setting the alignment to Left on the trimmed cell keeps every name starting at the left edge of its column, where names start today.

The violation row stays as it is. Its numbers follow a severity text that goes through a converter, which probably yields a small fixed set of labels rather than user text, so there is nothing to protect against there. CreateCell keeps its signature too. MainWindow is a partial class, and its other parts may well call that helper. The trimming cell is built on top of CreateCell, so the binding and the gap still come from a single place.

The cost is small. Each name cell gains one handler, and a row being filled may post the check two or three times, each time walking a single line of text. I see no need to merge those posts. The handler refers only to its own text block, so it does not keep a row alive longer than the row lives already. If a row is reused for another checklist, the changed Text triggers a new check.

The tests already construct MainWindow with a view model, in one case at 1400 by 900, so a layout test fits in naturally. It should show one very long and one short checklist name, run layout and the pending dispatcher work, and check that the long name's cell is no wider than 260, that its tip equals the full name, and that the short name has no tip. It should also check that the trade counts in both rows line up. A second case should replace the long name with another long one and expect the tip to follow, and then with a short one and expect the tip to disappear.

Two things remain to be checked. If the table headings or another template put their own name text into the ChecklistName group, that text is not capped by this and could still widen the column. I expect headings to be short, but it is worth a look. The figure of 260 is a judgement: wide enough for an ordinary descriptive name, narrow enough to keep three number columns close by. As a single constant it is easy to adjust.

@@ -4,8 +4,13 @@
  * Text binds to a property of the row's data context, and the Grid is wrapped in a fixed-height
  * Border styled as "hoverable-row". Within a shared size scope, rows using the same group names
  * size each column to its widest cell, keeping columns aligned from row to row.
+ *
+ * Checklist names are free text, so their cells are capped in width: a longer name ends in an
+ * ellipsis and offers its full text as a tooltip. Otherwise one long name would push the number
+ * columns of every row in the scope to the right.
  */
 using System;
+using System.Linq;
 using TradingJournal.App.ViewModels;
 using Avalonia;
 using Avalonia.Controls;
@@ -13,19 +18,24 @@
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Input;
+using Avalonia.Media;
 using Avalonia.Threading;
 
 namespace TradingJournal.App.Views
 {
     public partial class MainWindow : Window
     {
+        // Widest a checklist name is drawn, not counting the gap after it. Because the column is
+        // shared, this also bounds how far a name can push the number columns to the right.
+        private const double ChecklistNameMaxWidth = 260;
+
         private static Control BuildChecklistBriefRow()
         {
             // All four checklist groups are declared though only two cells are filled, so the
             // empty Complete and Share columns still take their shared width and this row lines up
             // with full checklist rows.
             var grid = CreateRowGrid("ChecklistName", "ChecklistTrades", "ChecklistComplete", "ChecklistShare");
-            grid.Children.Add(CreateCell(0, "Name", rightAligned: false, trailingGap: true));
+            grid.Children.Add(CreateChecklistNameCell());
             grid.Children.Add(CreateCell(1, "Trades", rightAligned: true, trailingGap: true));
             return CreateRowBorder(grid);
         }
@@ -33,7 +43,7 @@
         private static Control BuildChecklistRow()
         {
             var grid = CreateRowGrid("ChecklistName", "ChecklistTrades", "ChecklistComplete", "ChecklistShare");
-            grid.Children.Add(CreateCell(0, "Name", rightAligned: false, trailingGap: true));
+            grid.Children.Add(CreateChecklistNameCell());
             grid.Children.Add(CreateCell(1, "Trades", rightAligned: true, trailingGap: true));
             grid.Children.Add(CreateCell(2, "Complete", rightAligned: true, trailingGap: true));
             grid.Children.Add(CreateCell(3, "Share", rightAligned: true, trailingGap: false));
@@ -81,6 +91,42 @@
             return grid;
         }
 
+        private static TextBlock CreateChecklistNameCell()
+        {
+            // Brief and full rows both use this cell. They share the ChecklistName size group, so
+            // an uncapped name in either kind would widen the column for both.
+            return CreateTrimmedCell(0, "Name", trailingGap: true, maxWidth: ChecklistNameMaxWidth);
+        }
+
+        private static TextBlock CreateTrimmedCell(int column, string path, bool trailingGap, double maxWidth)
+        {
+            var textBlock = CreateCell(column, path, rightAligned: false, trailingGap: trailingGap);
+            textBlock.MaxWidth = maxWidth;
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            // A stretched element that reaches its MaxWidth is centered in the leftover space, so
+            // the cell is pinned left in case the column is wider than the cap.
+            textBlock.HorizontalAlignment = HorizontalAlignment.Left;
+
+            // Whether the text is cut is only known after layout, so the check is posted behind
+            // it. Text is watched as well as Bounds because one long name can replace another
+            // without changing the size of the cell.
+            textBlock.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBlock.TextProperty || e.Property == BoundsProperty)
+                {
+                    Dispatcher.UIThread.Post(() => UpdateTrimmedTip(textBlock), DispatcherPriority.Background);
+                }
+            };
+            return textBlock;
+        }
+
+        private static void UpdateTrimmedTip(TextBlock textBlock)
+        {
+            // A null tip means no tooltip, so names that fit do not repeat themselves on hover.
+            var isTrimmed = textBlock.TextLayout.TextLines.Any(line => line.HasCollapsed);
+            ToolTip.SetTip(textBlock, isTrimmed ? textBlock.Text : null);
+        }
+
         private static TextBlock CreateCell(int column, string path, bool rightAligned, bool trailingGap, IValueConverter converter = null)
         {
             var textBlock = new TextBlock
